Awarding experience gets slower the further down the list a factor sits. ExperienceCalculate compares the factor with each known one in turn, so a soldier kill is settled on the second test, a horse kill on the eighth, a win on the twelfth, and None only after all thirteen. This runs during play, on kills, so the cost should not depend on where a factor happens to be listed. Make picking the amount equally cheap for every factor. Every factor must still give the same amount, unknown values must still give 0, and callers must need no change.

ExperienceCalculate turns a factor into an amount, stores it in ExperienceAddFactor and then adds it to Experience. The choice of amount is one long run of if and else if tests, each comparing factor with a single member of ExperienceFactor. The order of those tests decides how much work a call does, and that order has nothing to do with how often a factor occurs.

Counting the tests makes the slope plain. Joining matches on the first and SoldierKill on the second, which is fine. ElephantKill needs seven, HorseKill eight, WitchKill nine and KnightKill ten. Lose takes eleven, Win twelve, and None thirteen. A value that matches nothing also goes through all thirteen before it reaches the final else. Several kills therefore sit in the slow half of the chain, and kills are the awards that can come in bursts while a frame is being prepared.

I want to be honest about the scale. Each test is a small integer comparison, so one call is cheap today and the saving per call is tiny. I have no measurement and will not claim one. The case for the work is that the cost has no reason to exist, that it grows with each factor someone appends, and that the shape which removes it is also shorter to read.

The chain compares one value against constants, which is exactly what a switch is for. The members it tests are declared one after another without explicit numbers, so their values are consecutive from 0. For a dense set like that the compiler can emit an indexed jump: one range check and one branch, whatever the factor is. How the runtime finally lowers it on each platform is probably the same idea, though that is the one part I take on trust and would confirm with a profiler if it ever mattered.

The obvious rival is a static array of amounts indexed by the factor. I decide against it for two reasons. It would need a static initialiser on the class, and depending on the runtime that can put an initialisation check in front of static access, on a class whose static members are used from many places. It would also tie each amount to a position in a list, so inserting a factor in the middle of the enum would silently shift the awards. Named cases cannot drift like that, and they need no separate guard for a value outside the list.

Reordering the chain so that common kills come first is the other cheap option. It only moves the cost to other factors, relies on a guess about which enemies appear most, and has to be revisited whenever the levels change. Joining tests with || would shorten the text but leave the same comparisons running. Neither gives an even cost.

Many of the branches assign the same number, so I let factors with equal awards share a case. Joining and SoldierKill give 1. DestroyCart, DestroyBarrel, DestroyBoat and KnightKill give 2. DestroyBallista and HorseKill give 3, while ElephantKill and WitchKill give 4. Lose and Win stay alone with 5 and 20. That leaves one assignment per distinct amount. Grouping is the step where a slip is easiest, because KnightKill and HorseKill move a long way from where they stand now, so I check each against its present branch.

None has a branch of its own that sets 0, and the closing else sets 0 as well. One default case covers both. The existing comment after the selection says that a factor without its own branch, like None, adds 0 and that Win adds the most; with None falling to default, that remains accurate and needs no rewording. An undefined value cast to the enum, say 99 or a negative one, also lands in default and gives 0, just as it does through the else today.

Take HorseKill with Experience at 0. At present the method fails seven comparisons, matches the eighth, sets ExperienceAddFactor to 3 and leaves Experience at 3. With the switch it goes straight to the case shared with DestroyBallista, sets 3 and leaves 3. Follow it with Win: today that is eleven failed comparisons and a match on the twelfth, ExperienceAddFactor becomes 20 and Experience 23. The switch reaches the Win case in one step and ends with the same 20 and 23.

Nothing a caller touches moves. The signature stays the same, ExperienceAddFactor is still written on every path, including with 0, and the addition to Experience still follows the selection. Callers that pass ExperienceFactor.Win or ExperienceFactor.HorseKill compile as they are and receive the same points. The enum itself is left alone, since its order and numbers may be relied on elsewhere, and the switch only benefits from them being dense. If someone later gave the members scattered values, the result would still be right, merely with a less direct jump.

Each case must end in break, because C# refuses to fall from a case with statements into the next one. That is a help here: a forgotten break fails to compile instead of quietly giving the wrong award. Stacked labels with no statements between them are allowed, which is what the grouping uses. I keep the fully qualified member names, since the method already writes them that way, and put a short comment above the switch so that nobody unfolds it into a chain again.

A test should pin the amounts and leave speed out of it. The useful one walks all thirteen members of ExperienceFactor, sets Experience to a known nonzero start, calls the method and checks both ExperienceAddFactor and the new total. It should add one undefined value and expect 0 with the total untouched, ideally straight after a Win so that a stale 20 would show. That covers every grouping and the default, which are the only places where this work could go wrong.

@@ -140,61 +140,39 @@
 	}
 	public static void ExperienceCalculate (ScoreSinglePlayer.ExperienceFactor factor)
 	{
-		if (factor == ScoreSinglePlayer.ExperienceFactor.Joining)
+		// Kills call this during play. The factors are consecutive values, so the switch can jump
+		// straight to the amount instead of testing each factor in turn. Factors that earn the
+		// same amount share a case.
+		switch (factor)
 		{
+		case ScoreSinglePlayer.ExperienceFactor.Joining:
+		case ScoreSinglePlayer.ExperienceFactor.SoldierKill:
 	    	ExperienceAddFactor = 1;
+			break;
+		case ScoreSinglePlayer.ExperienceFactor.DestroyCart:
+		case ScoreSinglePlayer.ExperienceFactor.DestroyBarrel:
+		case ScoreSinglePlayer.ExperienceFactor.DestroyBoat:
+		case ScoreSinglePlayer.ExperienceFactor.KnightKill:
+	    	ExperienceAddFactor = 2;
+			break;
+		case ScoreSinglePlayer.ExperienceFactor.DestroyBallista:
+		case ScoreSinglePlayer.ExperienceFactor.HorseKill:
+	    	ExperienceAddFactor = 3;
+			break;
+		case ScoreSinglePlayer.ExperienceFactor.ElephantKill:
+		case ScoreSinglePlayer.ExperienceFactor.WitchKill:
+	    	ExperienceAddFactor = 4;
+			break;
+		case ScoreSinglePlayer.ExperienceFactor.Lose:
+	    	ExperienceAddFactor = 5;
+			break;
+		case ScoreSinglePlayer.ExperienceFactor.Win:
+	    	ExperienceAddFactor = 20;
+			break;
+		default:
+			ExperienceAddFactor = 0;
+			break;
 		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.SoldierKill)
-		{
-	    	ExperienceAddFactor = 1;
-		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.DestroyCart)
-		{
-	    	ExperienceAddFactor = 2;
-		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.DestroyBallista)
-		{
-	    	ExperienceAddFactor = 3;
-		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.DestroyBarrel)
-		{
-	    	ExperienceAddFactor = 2;
-		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.DestroyBoat)
-		{
-	    	ExperienceAddFactor = 2;
-		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.ElephantKill)
-		{
-	    	ExperienceAddFactor = 4;
-		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.HorseKill)
-		{
-	    	ExperienceAddFactor = 3;
-		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.WitchKill)
-		{
-	    	ExperienceAddFactor = 4;
-		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.KnightKill)
-		{
-	    	ExperienceAddFactor = 2;
-		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.Lose)
-		{
-	    	ExperienceAddFactor = 5;
-		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.Win)
-		{
-	    	ExperienceAddFactor = 20;
-		}
-		else if (factor == ScoreSinglePlayer.ExperienceFactor.None)
-		{
-	    	ExperienceAddFactor = 0;
-		}
-		
-		else
-			ExperienceAddFactor = 0;
 		
 		// Any factor without its own branch, like None, adds 0. Win adds the most, 20.
 		Experience = ExperienceAddFactor + Experience;
